Assigning a SysOrg's Org changes two things: the Org reference and the OrgID key, which is copied from the Org. Listeners on the row hear only that Org is about to change. They never hear that Org did change, and they hear nothing at all about OrgID, even when the key goes from 0 to 8 or back to 0. Anything bound to OrgID therefore goes stale as soon as a row is reparented or detached. Assigning Org should report both properties consistently. OrgID should be reported only when its value really changes.

The OrgID setter follows the usual pattern. It raises SendPropertyChanging("OrgID"), stores the value, then raises SendPropertyChanged("OrgID", value), and it does nothing when the value is unchanged. The Org setter is different. It raises SendPropertyChanging("Org"), moves the row between the old and new Org's SysOrg collections, and then writes the key directly with `_OrgID = value.ID` or `_OrgID = default(int)`. Nothing is raised after that, so the change is only half announced.

The field write is deliberate, as the comment beside it says. Once `_Org.Entity` has been assigned, the OrgID setter would throw ForeignKeyReferenceAlreadyHasValueException. So the fix cannot route through the public setter. The Org setter needs its own way to write the key that still behaves like a normal property change. I want one small private helper next to OrgID. It compares the new key with `_OrgID`, and only when they differ it raises the changing notice, stores the value and raises the changed notice with the new value. Both branches of the Org setter call it: the one that copies `value.ID` and the one that resets to `default(int)`. After the branches, the setter raises SendPropertyChanged("Org", value) to close the SendPropertyChanging("Org") it already opened.

I considered dropping the guard temporarily so the setter could call OrgID, but that would muddy a check that exists for a reason. I also considered simply putting the three lines inline twice. The helper keeps the comparison in one place and mirrors the OrgID setter's own shape, so the two ways of writing the key cannot drift apart.

Order matters for listeners. With the new lines, assigning an Org with ID 8 to a fresh row raises Changing "Org", then Changing "OrgID", Changed "OrgID" with 8, and finally Changed "Org" with that Org. Today the same assignment raises only Changing "Org". Setting Org back to null on that row raises Changing "Org", Changing "OrgID", Changed "OrgID" with 0, and Changed "Org" with null. Today it again raises only the first of these. If the new Org has not been saved yet and still has ID 0, and the row's key is also 0, only the Org pair is raised. The key does not move, so no OrgID event should claim it did.

Reentrancy needs checking. `value.SysOrg.Add(this)` probably triggers the collection's attach handler, which assigns `entity.Org = this` back. By then `_Org.Entity` already equals value and HasLoadedOrAssignedValue is true, so the inner call skips the whole block. That means no duplicate notifications. The remove path works the same way: `_Org.Entity` is set to null before `previousValue.SysOrg.Remove(this)`, so the detach handler's `entity.Org = null` also falls through. The new Changed "Org" therefore fires exactly once, from the outer call.

Passing the Org, or null, as the value argument of SendPropertyChanged has to fit the base class. The class already passes ints through it, so it probably takes an object or is generic. Either way, an entity reference fits. Raising an extra SendPropertyChanging for OrgID while the Org change is in flight should be harmless for LINQ to SQL's change tracking. The original values are already captured by the first changing notice on the row.

Other things stay as they are. Nothing changes for DeleteOnNull: a row whose Org is set to null still keeps key 0 and is deleted on submit. The guard in the OrgID setter is untouched, and so is every existing assignment in the program, including object initialisers that set Org and plain `new SysOrg()` added to a collection. The header comment and the comment beside the key write need to say that the key change is now announced.

A test should subscribe to the row's change events. It should assign an Org with a known nonzero ID and assert the four notices in order, with OrgID reported as that ID. It should then assign null and assert OrgID reported as 0. A third case should assign an unsaved Org with ID 0 to a fresh row and assert that no OrgID notice appears. It is also worth adding the row through `guild.SysOrg.Add` and checking that Changed "Org" arrives only once.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of SysOrg, which points at one Org through OrgID and an Org reference kept in step
  * with it. The Org setter moves this row between Org.SysOrg collections and copies the Org's ID
- * into the key.
+ * into the key, announcing the change of Org and, when the key actually moves, of OrgID too.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Writes the key on behalf of the Org setter, which cannot go through OrgID's setter
+        /// once Org is assigned. Raises the OrgID notifications only when the key changes.
+        /// </summary>
+        private void SetOrgIDFromOrg(int newOrgID)
+        {
+            if ((_OrgID != newOrgID))
+            {
+                SendPropertyChanging("OrgID");
+                _OrgID = newOrgID;
+                SendPropertyChanged("OrgID", newOrgID);
+            }
+        }
+
+        /// <summary>
         /// DeleteOnNull makes LINQ to SQL delete this row on submit when Org is set to null,
         /// instead of saving OrgID 0. DeleteRule is used only when the database schema is generated
         /// from this mapping.
@@ -94,13 +108,14 @@
                     {
                         value.SysOrg.Add(this);
                         // For example, an Org with ID 8 sets OrgID to 8 through the field, since
-                        // OrgID's own setter would now throw.
-                        _OrgID = value.ID;
+                        // OrgID's own setter would now throw; listeners on OrgID still hear of it.
+                        SetOrgIDFromOrg(value.ID);
                     }
                     else
                     {
-                        _OrgID = default(int);
+                        SetOrgIDFromOrg(default(int));
                     }
+                    SendPropertyChanged("Org", value);
                 }
             }
         }
